Paged patient reads ignore the search predicate. When a caller sends a paging request that also carries a filter, the repository lifts the query filters if asked and appends paging, but never applies the predicate. The caller gets a page of all patients instead of a page of the matching ones. Paged reads should honour the predicate exactly as unpaged reads do, and the filter should apply before the page is cut so that page contents and sizes reflect only the matching patients. Unpaged reads and requests without a predicate should behave as they do today.

The repository has two read paths. The public Get and GetAsync check whether the criteria are a PagePatientsRequest<T>. If they are not, the method builds a query over dbContext.Set<T>(), calls IgnoreQueryFilters when IncludeDeletedEntities is true, and then either materializes the query or applies searchCriteria.Predicate with Where first. If they are, the call goes to a private overload. That overload builds the same base query, lifts the filters in the same way, hands the query by ref to PatientRepositoryHelper.AppendPaginationQuery and materializes whatever comes back. The predicate never appears on that path.

PagePatientsRequest<T> is a subtype of Api.SearchCriteria<T>, since the type test runs on a SearchCriteria<T> variable, so it inherits Predicate. A caller can therefore set a predicate on a paging request and reasonably expect it to be honoured. Today the predicate is silently dropped. AppendPaginationQuery probably applies only the paging; its name suggests that, but it still has to be checked. If it also applied the predicate, applying the same Where a second time would only narrow the query to the same rows, so adding the filter here stays safe either way.

Order matters. The filter has to go on before the paging is appended. Otherwise the page is cut from all patients and then thinned, which gives short or empty pages and wrong positions. AppendPaginationQuery takes the query by ref and may replace it, so the natural point is right before that call, once the base query is complete.

I see two ways to do this. One is to paste a third `if (Predicate != null) data = data.Where(...)` into each private overload next to the copied filter-lifting block. The other is to notice that all four read methods already start the same way: Set<T>().AsQueryable(), then the IncludeDeletedEntities check. The sync and async variants even spell that check differently (`== true` against `?? false`), although both mean "true only when the criteria exist and the flag is set". I prefer one private BuildFilteredQuery that takes a nullable Api.SearchCriteria<T>, lifts the filters when asked, applies the predicate when present and returns an IQueryable<T>. With a single helper, the paged and unpaged paths cannot drift apart.

The unpaged methods then reduce to materializing BuildFilteredQuery(searchCriteria) with ToArray or ToArrayAsync. Their results do not change. A null criteria object means no filter lifting and no predicate, as before. A criteria object with a null predicate returns the whole, possibly filter-lifted set, as before. A non-null predicate becomes a Where, as before. The old early return on a null predicate and the final Where collapse into the helper's conditional Where, which yields the same query. The "no Include" comment stays accurate because the helper adds no Include either.

The private paging overloads become BuildFilteredQuery, then AppendPaginationQuery by ref, then materialization. The helper returns IQueryable<T>, so `var data` still has the type the ref parameter expects. Passing a PagePatientsRequest<T> to a parameter typed Api.SearchCriteria<T>? is an implicit upcast. Predicate must already be an expression tree, because the existing unpaged code applies it to an IQueryable and then calls ToArrayAsync, which only exists on queryables. So reassigning the result of Where to an IQueryable<T> compiles.

The file header comment describes paging requests as skipping "filter lifting plus an optional predicate". After this work that is false, so it needs to say that every read lifts filters and applies the predicate first. The doc comment on the private Get explains why AppendPaginationQuery runs after the filter decision. It should now say that the predicate also comes before paging, so that pages are cut only from matching patients.

Here is an example. Suppose the table holds 25 visible patients, 3 of them match a predicate, and a paging request asks for the first page with, say, room for ten rows. Today the private Get ignores the predicate and probably returns the first ten of all 25 patients, most of which do not match. With the helper, the query is narrowed to the 3 matches before paging, so the first page holds those 3 and later pages are empty. The same unpaged request returns the 3 matches both today and afterwards.

A second example: a paging request with IncludeDeletedEntities true and no predicate. Both today and afterwards, the query filters are lifted, no Where is added, and paging runs over every row including soft-deleted ones. Nothing changes for such callers.

Tests should pin down four cases. A paged request with a predicate returns only matching patients. Paging counts only matching rows, so a page-size cut over a filtered set does not include non-matching rows. A paged request combining IncludeDeletedEntities and a predicate can return a soft-deleted patient that matches. Unpaged reads with a null criteria, a null predicate and a real predicate return what they return today. Each case should run through both the synchronous and the asynchronous entry points, since both now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Repository for patient entities of any type T that derives from AmpliDbPatient. Reads send
  * PagePatientsRequest criteria to private overloads that let PatientRepositoryHelper append
- * paging; other criteria take the usual path of filter lifting plus an optional predicate. Updates
+ * paging; every read, paged or not, first lifts the query filters when asked and applies the
+ * criteria's optional predicate, so pages are cut from the filtered rows only. Updates
  * clear each session's Patient reference, mark the patient Modified and save it. Deletes read the
  * matching patients untracked and attach a fresh stub for each in the Deleted state, then save
  * once.
@@ -79,18 +80,7 @@
 
             // No Include is applied, so related data such as AmpliSessions is not eagerly loaded
             // by this query.
-            var data = dbContext.Set<T>().AsQueryable();
-            if (searchCriteria?.IncludeDeletedEntities == true)
-            {
-                data = data.IgnoreQueryFilters();
-            }
-
-            if (searchCriteria?.Predicate == null)
-            {
-                return data.ToArray();
-            }
-
-            return data.Where(searchCriteria.Predicate).ToArray();
+            return BuildFilteredQuery(searchCriteria).ToArray();
         }
 
         public override async Task<T[]> GetAsync(Api.SearchCriteria<T>? searchCriteria = null)
@@ -100,18 +90,7 @@
                 return await GetAsync(pagePatientsRequest);
             }
 
-            var data = dbContext.Set<T>().AsQueryable();
-            if (searchCriteria?.IncludeDeletedEntities ?? false)
-            {
-                data = data.IgnoreQueryFilters();
-            }
-
-            if (searchCriteria?.Predicate == null)
-            {
-                return await data.ToArrayAsync();
-            }
-
-            return await data.Where(searchCriteria.Predicate).ToArrayAsync();
+            return await BuildFilteredQuery(searchCriteria).ToArrayAsync();
         }
 
         public override void Update(UpdateRequest<T> updateRequest)
@@ -169,6 +148,27 @@
             {
                 s.Patient = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the base query shared by every read: lifts the query filters when the criteria
+        /// ask for deleted entities and applies the predicate when one is given. Paging, if any,
+        /// is appended by the caller afterwards so that pages are cut from the filtered rows.
+        /// </summary>
+        private IQueryable<T> BuildFilteredQuery(Api.SearchCriteria<T>? searchCriteria)
+        {
+            var data = dbContext.Set<T>().AsQueryable();
+            if (searchCriteria?.IncludeDeletedEntities == true)
+            {
+                data = data.IgnoreQueryFilters();
+            }
+
+            if (searchCriteria?.Predicate != null)
+            {
+                data = data.Where(searchCriteria.Predicate);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -201,17 +201,13 @@
 
         /// <summary>
         /// Reached only from the public Get after its type test matched, so searchCriteria is
-        /// non-null here. AppendPaginationQuery takes the query by ref and may replace it, which is
-        /// why it runs after the filter decision.
+        /// non-null here. The filter decision and the predicate are applied before
+        /// AppendPaginationQuery, which takes the query by ref and may replace it, so that pages
+        /// are cut from the matching patients only.
         /// </summary>
         private T[] Get(PagePatientsRequest<T> searchCriteria)
         {
-            var data = dbContext.Set<T>().AsQueryable();
-            if (searchCriteria?.IncludeDeletedEntities == true)
-            {
-                data = data.IgnoreQueryFilters();
-            }
-
+            var data = BuildFilteredQuery(searchCriteria);
             PatientRepositoryHelper.AppendPaginationQuery(ref data, searchCriteria);
             return data.ToArray();
         }
@@ -222,12 +218,7 @@
         /// </summary>
         private async Task<T[]> GetAsync(PagePatientsRequest<T> searchCriteria)
         {
-            var data = dbContext.Set<T>().AsQueryable();
-            if (searchCriteria?.IncludeDeletedEntities ?? false)
-            {
-                data = data.IgnoreQueryFilters();
-            }
-
+            var data = BuildFilteredQuery(searchCriteria);
             PatientRepositoryHelper.AppendPaginationQuery(ref data, searchCriteria);
             return await data.ToArrayAsync();
         }
